When a CaseActivity that already has a key is given a different one, the change is refused, but the record is left holding the rejected key and the error says only "isOrWasUnset". A refused change should leave the key as it was, and the error should state both keys, so the failure can be traced and the record stays trustworthy.

The AutoId setter stores first and checks afterwards. Notifier.SetProperty receives _autoId by reference and hands back the previous value, and only then does Guard.IsTrue test whether the new or the old key is zero or negative. By the time the guard objects, the field already holds the refused value. Neither OnPrimaryKeyChanged nor the property notifications have run at that point, so whatever listens to them probably still works with the old key while the record reports the new one. The text passed to the guard, "isOrWasUnset", names the condition but gives neither key.

The simplest cure is to ask the question before touching the field. I could keep the order and restore _autoId from oldValue on failure, but that needs a catch around the guard and still exposes the wrong key for a moment. I also keep Guard.IsTrue rather than throwing an exception of my own, so anything that handles the guard's failure type today keeps working. The string is now built on every assignment, even successful ones, which I accept as a small cost for a plain setter.

Moving the check up brings one trap. Today, assigning the key a record already has returns early, because SetProperty reports no change and the guard is never reached. With the guard first, 17 over 17 would fail unless equality is allowed explicitly, so the condition needs that extra case. Take a record with key 17 that is assigned 18: under the present lines the guard fails with "isOrWasUnset" and AutoId reads 18 afterwards; under the new lines it fails with "CaseActivity.AutoId is already 17 and cannot be changed to 18", and AutoId still reads 17. Going from 0 to 17 passes in both and raises the same notifications, as does clearing 17 back to 0.

The header comment says that PrimaryKey writes through AutoId, so the same protection applies from that side, and it is the right place to state what a refused change leaves behind. A test should assign 18 over 17 through each of the two properties, expect the failure, and then check that the key is still 17 and that no change notification went out. It should also pin that 17 over 17 stays silent. How the guard presents the string in its final message still has to be checked before a test asserts the full text.

@@ -2,7 +2,9 @@
  * Holds one logged activity on a case: who performed it, when, what kind it was, and optional
  * details. FillSerializableFields registers each property with the data layer. AutoId is the
  * standard key field, and the activity code is stored as its int value. PrimaryKey reads and
- * writes AutoId, so key changes from either side go through the same setter logic.
+ * writes AutoId, so key changes from either side go through the same setter logic. That setter
+ * refuses to swap one set key for another; the record then keeps the key it had, and the error
+ * names both keys.
  */
 using OblaRo.Data;
 using OblaRo.Logging;
@@ -43,13 +45,16 @@
         get => _autoId;
         set
         {
+            // A key that is zero or negative counts as unset. An unset key can take a real value
+            // (0 to 17), but one set key cannot be swapped for another (17 to 18). Assigning the
+            // same key again is allowed and does nothing. The check comes before the assignment,
+            // so a refused change leaves the current key in place.
+            Guard.IsTrue(
+                value == _autoId || value <= 0 || _autoId <= 0,
+                $"{nameof(CaseActivity)}.{nameof(AutoId)} is already {_autoId} and cannot be changed to {value}");
+
             if (!Notifier.SetProperty(ref _autoId, value, out var oldValue))
                 return;
-
-            // Guard.IsTrue checks that the new or the old key is zero or negative. An unset key
-            // can therefore take a real value (0 to 17), but one set key cannot be swapped for
-            // another (17 to 18).
-            Guard.IsTrue(value <= 0 || oldValue <= 0, "isOrWasUnset");
 
             OnPrimaryKeyChanged(value, oldValue);
             // PrimaryKey is reported as changed too, because it reads AutoId.
